The open/close timing of this ground piece is unreliable and hardwired. The opening that starts when the piece is enabled is never tracked, so a later openend or closeend cannot cancel it: the piece can open in the middle of a requested close, or replay its open animation twice. The 2.5 s delay is fixed in code, and the existing changleTime setting does nothing. I want exactly one pending transition at any time, with a delay that designers can tune, and an opt-in mode where the piece alternates open and closed on its own every changleTime seconds. With the new mode off, behaviour should be unchanged.

Today the piece has two separate coroutines, IEOpen and IEClose. Each waits a hardcoded 2.5 seconds and then sets the layer, the `open` flag and the animator state. Two handles follow them: openCoroutine and closeendCoroutine. openend stops both handles and starts IEClose into closeendCoroutine. closeend does the mirror image and starts IEOpen into openCoroutine.

The weak spot is OnEnable. It calls `StartCoroutine(IEOpen())` and throws the returned handle away. At that moment neither handle refers to this coroutine, so nothing openend or closeend does can stop it. Only OnDisable, through StopAllCoroutines, can get rid of it.

Take enable at t = 0 and openend at t = 1. Now the untracked IEOpen fires at 2.5 and opens the piece, and IEClose fires at 3.5 and closes it. The caller asked for a close and got a brief open first.

Take enable at t = 0 and closeend at t = 1. Then two IEOpen coroutines are alive, and the piece "opens" at 2.5 and again at 3.5. The second open re-sets the layer and calls CrossFade to "zheyangsan_open" with zero transition, so the open animation restarts.

The names openend and closeend suggest they are probably called from animation events at the end of the open and close clips. If so, a stray second open restart would also fire the event chain again. That makes the race worse, not just cosmetic.

Beyond the race, the delay is a literal in two places, and `changleTime = 7` is a public field that nothing in the class reads. A designer who tweaks it in the inspector sees no effect.

I want to restructure this around a single idea: there is at most one pending transition, held in one handle. I'll replace openCoroutine and closeendCoroutine with one stateCoroutine. One private ScheduleState(bool targetOpen) stops whatever is pending and starts a new transition towards the target. OnEnable, openend and closeend all go through it. The enable-time opening then becomes just another pending transition that a later request replaces.

For the second example above, closeend at t = 1 now stops the enable-time coroutine and schedules a fresh open. The piece opens once, at 3.5. For the first example, openend at t = 1 cancels the open, and the piece closes at 3.5 without ever opening at 2.5.

I could keep two handles and simply store the OnEnable coroutine in openCoroutine. That is the smallest fix the code itself suggests. But the two-handle shape is exactly what made the bug easy to write: every caller has to remember to cancel both. It also doesn't fit an auto-cycling mode well, because there the direction of the next change depends on the current state rather than on which method was called.

So the transition itself becomes one coroutine, IEChangeState(targetOpen). It waits switchDelay seconds, clamped with Mathf.Max to at least zero so a negative inspector value cannot misbehave, and then applies the state. Applying the state moves into ApplyState(bool isOpen). ApplyState keeps the exact same layer names ("element" for open, "Default" for closed), the same animator state names, the same zero-length CrossFade, and the same Debug.LogError texts "IEOpen" and "IEClose". Anything watching the log or the layer sees no difference.

The new feature lives in the same coroutine. After the first change, while a public `autoCycle` flag is true and changleTime is positive, it waits changleTime seconds and flips to `!open`. I check autoCycle again after each wait, so switching it off mid-wait prevents one more flip. Requiring changleTime > 0 avoids flipping every frame when someone sets it to zero. autoCycle defaults to false, which keeps current scenes behaving as they do now with a 2.5 s switchDelay default.

A request made while cycling replaces the cycling coroutine, and the new one resumes cycling after its own change. In effect openend and closeend restart the cycle from their requested state. The cycle only begins with a request (enable, openend or closeend). Turning autoCycle on while nothing is pending waits for the next request, and I'll say so in the field's documentation.

I also need to keep the handle honest. The coroutine clears stateCoroutine when it finishes normally. OnDisable keeps StopAllCoroutines but now also nulls both stateCoroutine and the collider-rebuild handle `coroutine`, since after StopAllCoroutines they would point at dead coroutines. Stopping a dead coroutine is harmless in Unity, but clearing them keeps the "null means nothing pending" meaning true.

upateBox, the trigger handling, LandImpact and the trigger/collision switching are untouched. They read `open` and istriggers, which ApplyState and the setters still maintain. The public surface stays compatible: `open`, `changleTime`, openend, closeend and OnEnable keep their names and signatures. The only additions are the public fields switchDelay and autoCycle. The header comment, the OnEnable comment and the openend summary all mention 2.5 s or "both pending transitions", so I'll rewrite them to describe switchDelay and the single pending transition.

A play-mode test should pin down several things. First, openend right after enabling yields a closed piece after switchDelay and never an open one in between. Second, closeend right after enabling produces exactly one "IEOpen" log. Third, with autoCycle off the state never changes again after the first transition. Fourth, with autoCycle on and changleTime at 7, the state alternates at switchDelay, then every 7 seconds after that. Finally, disabling the object mid-wait leaves the state untouched and re-enabling schedules a fresh opening.

@@ -1,8 +1,11 @@
 /*
- * Ground piece that opens and closes after a 2.5 s delay, switching its layer and animation. It
- * rebuilds its polygon collider while the player is inside its trigger. OnEnable schedules an
- * opening, and openend and closeend cancel any pending change and schedule the opposite state. A
- * player landing resets the ball's combo jump only while the piece is open.
+ * Ground piece that opens and closes after a configurable delay (switchDelay, 2.5 s by default),
+ * switching its layer and animation. It rebuilds its polygon collider while the player is inside
+ * its trigger. OnEnable schedules an opening, and openend and closeend cancel any pending change,
+ * including the one scheduled by OnEnable, and schedule the opposite state. Only one transition is
+ * ever pending. With autoCycle set, the piece keeps alternating on its own every changleTime
+ * seconds after the first change. A player landing resets the ball's combo jump only while the
+ * piece is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +18,30 @@
     private Animator Animator;
     private bool canUpdateBoxCollider = false;
     Coroutine coroutine;
-    Coroutine openCoroutine;
-    Coroutine closeendCoroutine;
+    /// <summary>
+    /// The single pending open/close transition, including the one started by OnEnable. Every new
+    /// request replaces it, so two transitions never race each other.
+    /// </summary>
+    Coroutine stateCoroutine;
     /// <summary>
     /// Trigger mode chosen by setTrigger or setCollision, and reapplied to the rebuilt collider.
     /// </summary>
     bool istriggers = false;
+    /// <summary>
+    /// Seconds between a request (OnEnable, openend, closeend) and the resulting state change.
+    /// </summary>
+    public float switchDelay = 2.5f;
+    /// <summary>
+    /// Seconds the piece holds each state before switching on its own while autoCycle is set.
+    /// A value of zero or less stops the cycling.
+    /// </summary>
     public float changleTime = 7;
+    /// <summary>
+    /// When true, after each requested change the piece keeps alternating between open and closed,
+    /// holding each state for changleTime seconds. openend and closeend restart the cycle from the
+    /// state they request. Turning it on takes effect with the next request.
+    /// </summary>
+    public bool autoCycle = false;
 
     public override void Awake()
     {
@@ -31,13 +51,17 @@
 
 	public void OnEnable()
     {
-        // Each enable schedules an opening 2.5 s later; disabling stops all pending coroutines.
-        StartCoroutine(IEOpen());
+        // Each enable schedules an opening switchDelay seconds later, replacing any transition
+        // still pending; disabling stops all pending coroutines.
+        ScheduleState(true);
     }
 
     void OnDisable()
     {
+        // StopAllCoroutines leaves the handles pointing at dead coroutines, so clear them too.
         StopAllCoroutines();
+        coroutine = null;
+        stateCoroutine = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -86,56 +110,57 @@
     }
 
     /// <summary>
-    /// Cancels both pending transitions and closes after 2.5 s; closeend does the same but opens
-    /// instead.
+    /// Cancels the pending transition and closes after switchDelay seconds; closeend does the
+    /// same but opens instead.
     /// </summary>
     public void openend()
     {
-        if (openCoroutine != null)
-        {
-            StopCoroutine(openCoroutine);
-            openCoroutine = null;
-        }
-        if (closeendCoroutine != null)
-        {
-            StopCoroutine(closeendCoroutine);
-            closeendCoroutine = null;
-        }
-        closeendCoroutine = StartCoroutine(IEClose());
+        ScheduleState(false);
     }
 
-    IEnumerator IEOpen()
+    /// <summary>
+    /// Replaces whatever transition is pending with one towards targetOpen.
+    /// </summary>
+    void ScheduleState(bool targetOpen)
     {
-        yield return new WaitForSeconds(2.5f);
-        // The open state uses the "element" layer; closing moves the object to "Default".
-        gameObject.layer = LayerMask.NameToLayer("element");
-        Debug.LogError("IEOpen");
-        open = true;
-        Animator.CrossFade("zheyangsan_open", 0);
+        if (stateCoroutine != null)
+        {
+            StopCoroutine(stateCoroutine);
+            stateCoroutine = null;
+        }
+        stateCoroutine = StartCoroutine(IEChangeState(targetOpen));
     }
 
-    IEnumerator IEClose()
+    IEnumerator IEChangeState(bool targetOpen)
     {
-        yield return new WaitForSeconds(2.5f);
-        gameObject.layer = LayerMask.NameToLayer("Default");
-        Debug.LogError("IEClose");
-        open = false;
-        Animator.CrossFade("zheyangsan_close", 0);
+        yield return new WaitForSeconds(Mathf.Max(0f, switchDelay));
+        ApplyState(targetOpen);
+        // With autoCycle set, keep flipping the state every changleTime seconds until the flag is
+        // cleared or another request replaces this coroutine.
+        while (autoCycle && changleTime > 0)
+        {
+            yield return new WaitForSeconds(changleTime);
+            if (!autoCycle)
+            {
+                break;
+            }
+            ApplyState(!open);
+        }
+        stateCoroutine = null;
+    }
+
+    void ApplyState(bool isOpen)
+    {
+        // The open state uses the "element" layer; closing moves the object to "Default".
+        gameObject.layer = LayerMask.NameToLayer(isOpen ? "element" : "Default");
+        Debug.LogError(isOpen ? "IEOpen" : "IEClose");
+        open = isOpen;
+        Animator.CrossFade(isOpen ? "zheyangsan_open" : "zheyangsan_close", 0);
     }
 
     public void closeend()
     {
-        if (openCoroutine != null)
-        {
-            StopCoroutine(openCoroutine);
-            openCoroutine = null;
-        }
-        if (closeendCoroutine != null)
-        {
-            StopCoroutine(closeendCoroutine);
-            closeendCoroutine = null;
-        }
-        openCoroutine = StartCoroutine(IEOpen());
+        ScheduleState(true);
     }
 
     public override void LandImpact(Collision2D collision)
